GetCountByGachaType counts every lineup entry of a category, whether or not it can be played for free, so it can disagree with GetDefaultIndexFree. Let callers optionally count only the free entries, judged by the same rule. Existing calls must return what they do today.

GetCountByGachaType walks gachaLists and increments its counter whenever GachaType equals the requested category. It never looks at Free, FreeSpecial or Price. GetDefaultIndexFree does: it wants Free or FreeSpecial above zero and Price equal to 0, and returns the first key that passes, or -1. So a caller can find one free entry but has no method here that tells how many there are, short of walking the public gachaLists itself, and a positive count does not mean that a free one exists.

I want an optional boolean on the counting method, off by default. The gacha top screen already calls it with only a category and compares the result with zero, so that call must keep compiling and keep its meaning. Making the count always free-only would silently change that answer. The free rule currently sits inside GetDefaultIndexFree as nested conditions; copying it into the count would leave two versions that could drift apart, so I move it into one small private check that both methods use. The category comparison stays in each method, since the check only concerns cost.

Take three Rare entries: one with Free 1 and Price 0, one with FreeSpecial 1 and Price 50, and one with both free fields 0 and Price 0. Today the count for Rare is 3, and it stays 3 when the option is left out. With the option on it is 1, because the second entry fails on price and the third has no positive free value. GetDefaultIndexFree picks the first entry's key both before and after.

A test should pin down those three entries with the option on and off, plus an entry that qualifies through FreeSpecial alone. It should also check that a free-only count of 0 goes together with -1 from GetDefaultIndexFree for the same category, including on an empty lineup, where the loop simply never runs. Enumeration order does not matter to the count, and the index lookup still returns the first match.

@@ -544,13 +544,14 @@
 
 	/// <summary>
 	/// タイプ別に何個のガチャがあるのか返却
+	/// With freeOnly, only entries that GetDefaultIndexFree would accept are counted.
 	/// </summary>
-	public int GetCountByGachaType(GachaData.GachaCategory gachaType)
+	public int GetCountByGachaType(GachaData.GachaCategory gachaType, bool freeOnly = false)
 	{
 		int count = 0;
 		foreach (var content in this.gachaLists)
 		{
-			if (content.Value.GachaType == gachaType) 
+			if (content.Value.GachaType == gachaType && (!freeOnly || IsFreePlay(content.Value)))
 				++count;
 		}
 
@@ -566,17 +567,22 @@
         {
             if ( content.Value.GachaType == defaultType ) 
             {
-                if( content.Value.Free > 0 || content.Value.FreeSpecial > 0 )
+                if( IsFreePlay( content.Value ) )
                 {
-                    if( content.Value.Price == 0 )
-                    {
-                        return content.Key;
-                    }
+                    return content.Key;
                 }
 
             }
         }
         return (-1);
+    }
+
+    /// <summary>
+    /// True when Free or FreeSpecial is positive and Price is 0.
+    /// </summary>
+    private static bool IsFreePlay( GachaList gacha )
+    {
+        return ( gacha.Free > 0 || gacha.FreeSpecial > 0 ) && gacha.Price == 0;
     }
 
     /// <summary>
